The user feedback button in the help menu can be a dead end. If player info is not available, clicking it does nothing at all. If the player's uid or the world is not a plain integer, the click throws instead. Either way a player who wants to reach us gets no response. The feedback button should always lead somewhere: when feedback cannot be opened for this player, the click should open the support page, which already copes with missing player info. Feedback with valid details, the support button, ordinary topics and the marking of the selected topic must behave as they do today.

The click handler has three outcomes, chosen by the stored id. Id 99 gathers player, game and device details and opens the support page in the browser, id 100 opens user feedback, and any other id sends MODULE_HELP_UPDATE so that the matching topic is shown. The first and last always produce something the player can see. The middle one does not, and that is where the need lies.

The feedback branch has two ways to fail. It reads the player info and, when that is null, simply returns, so the button appears broken with no hint why. When player info is there, it runs int.Parse on playerInfo.uid and then on ApplicationVO.world, and either call throws if the text is not an integer that fits. Both values are plain strings held elsewhere, so nothing in this branch guarantees that they are numeric.

The support branch is much more forgiving. Its player fields start as empty strings and are filled only when player info exists, and its comment says outright that the shard and device fields are still filled in without it. It holds the uid and the shard as strings, so it has no need for numbers. That makes it the natural destination when feedback cannot be opened: it is another way to contact us, it already exists, and it works with exactly the data that feedback lacks.

I considered disabling the feedback button when its details are missing. That fits badly here, because isEnabled is already the signal for the currently selected topic, and MarkAsSelected sets it back to true on every button that does not match the selection. A second meaning for the same flag would be overwritten on the next topic change. Player info may also arrive after the menu is built, so the moment of the click is the right time to decide.

Another option is to open feedback with a placeholder such as zero for the uid. I reject that, since it would probably file several players' messages under one false identity. A wrong identity is worse than none, whereas an empty field on the support page is honest about what is unknown.

So the feedback code becomes a method of its own, TryOpenFeedback, which answers whether it opened anything. It returns false for missing player info, for a uid that does not parse and for a world that does not parse, and only reaches the feedback call once all three are settled. int.TryParse with a string and an out value accepts the same text as the int.Parse call it replaces, so no player who gets through today is turned away. The composed name, player name plus underscore plus world number, stays as it is, including the use of the parsed number and not the raw text.

In the click handler I deal with topics first and return, which leaves only the two special ids. The support block then runs when the id is the support one or when TryOpenFeedback returns false. The order of that condition matters: because the or operator short-circuits, a support click never tries to open feedback. Putting a call with a side effect in a condition is slightly terse, so the comment above it spells out when each id ends up there. It also lets the support block keep its place and indentation instead of being moved wholesale for the sake of a fallback.

Take a player with uid "4821", name "Mira" and world "7". Today a feedback click parses 4821 and 7 and opens feedback with "Mira_7". With the new code both parses succeed, the same call is made with the same arguments, the method returns true, and the support block is skipped. That player sees no difference.

Now take the same player with uid "3000000000". That is a perfectly good run of digits but larger than an int can hold, so int.Parse throws an OverflowException today and nothing opens. With the new code TryParse returns false, TryOpenFeedback returns false before the world is even looked at, and the support page opens instead. A world such as "eu7" follows the same path one step later; today it raises a FormatException. With null player info, the present silent return becomes the same fallback, and the player fields are sent empty.

The ids 99 and 100 are spelled out both in the click handler and in MarkAsSelected. Since the handler now has to ask whether an id is special before anything else, I give the two numbers names and let both places share one check. MarkAsSelected keeps its early return for those ids, so the previously chosen topic stays marked. The fallback sends no help notification, so a feedback click that ends on the support page does not alter the topic either, just as a support click does not today.

Both special branches fetch the player info through the same pair of lines, so these move into a small helper. On a fallback it runs twice, which is a cheap lookup for a single click and simpler than passing the value around. I leave one thing alone on purpose: the feedback branch also retrieves gds_proxy and does nothing with it there. It looks idle, but whether the retrieval matters elsewhere still has to be checked, and removing it has nothing to do with this problem, so it moves along unchanged.

Nothing changes for callers. HelpView sets the id and name on each button and calls MarkAsSelected on all of them, and those public methods keep their signatures. The content of the support query is also untouched, which matters because whatever receives it probably depends on its present keys. From that side, a feedback click that falls back looks like an ordinary support request. The header comment does need a sentence about the fallback, because it currently describes the outcomes as if each button had exactly one.

A test should pin the routing. With id 100 it should cover valid details, null player info, a uid of "3000000000" and a world of "eu7", expecting feedback only in the first case and the support page only in the other three. With id 99 and valid details, the support page should open and feedback should not, which guards the order of the condition. An ordinary id such as 3 should send one notification carrying 3 and open nothing. Finally, selecting 99 or 100 should leave every button's enabled state as it was. The browser and feedback calls are static, so this probably needs a thin seam or a manual check in the running game.

@@ -1,8 +1,9 @@
 /*
  * Handles one help menu button. setID stores its id, and a click either opens an external support
  * page, opens user feedback, or sends MODULE_HELP_UPDATE with the id so that HelpMediator shows
- * that topic. MarkAsSelected disables the button whose id matches the selected topic, and ignores
- * selections of the two special ids.
+ * that topic. User feedback needs player info and a numeric uid and world; when it cannot be
+ * opened, the click opens the support page instead. MarkAsSelected disables the button whose id
+ * matches the selected topic, and ignores selections of the two special ids.
  */
 using UnityEngine;
 using System.Text;
@@ -10,6 +11,10 @@
 using ValnoVia.Core;
 
 public class HelpButton : MonoBehaviour {
+    // The two special ids, whose buttons leave the help menu instead of showing a topic.
+    private const int SUPPORT_ID = 99;
+    private const int FEEDBACK_ID = 100;
+
     public UIImageButton btn;
 
     public UILabel name;
@@ -27,12 +32,20 @@
     
     public void OnClick()
     {
-        // Id 99 builds a key=value query of player, game and device details and opens it in the
-        // browser.
-        if (id == 99)
+        // Any id but the two special ones is a topic; HelpMediator receives it and calls
+        // UpdateContent.
+        if (!IsSpecialId(id))
         {
-            PlayerInfoProxy playerInfoProxy = ApplicationFacade.Instance.RetrieveProxy(PlayerInfoProxy.NAME) as PlayerInfoProxy;
-            PlayerInfo playerInfo = playerInfoProxy.data;
+            HelpProxy.callSendNotification(NotificationName.MODULE_HELP_UPDATE, id);
+            return;
+        }
+
+        // The support button always opens the support page. The feedback button does so only when
+        // feedback cannot be opened, so that the click still leads somewhere. The page gets a
+        // key=value query of player, game and device details and opens in the browser.
+        if (id == SUPPORT_ID || !TryOpenFeedback())
+        {
+            PlayerInfo playerInfo = GetPlayerInfo();
             string dateJoined = string.Empty;
             string uid = string.Empty;
             string shard = ApplicationVO.world;
@@ -43,7 +56,8 @@
             object countryCode = string.Empty;
 
             // Without player info, the player fields stay empty strings, while the shard and
-            // device fields are still filled in.
+            // device fields are still filled in. A feedback click without player info relies on
+            // this when it falls back to the support page.
             if (playerInfo != null)
             {
                 dateJoined = playerInfo.dateJoined;
@@ -87,35 +101,41 @@
 
             Application.OpenURL(urlPreFix+Uri.EscapeDataString(encodeBase64));
         }
-        else if (id == 100)
+    }
+
+    // Opens user feedback for the current player. Returns false, with nothing opened, when player
+    // info is missing or when the uid or the world is not a valid int.
+    private bool TryOpenFeedback()
+    {
+        PlayerInfo playerInfo = GetPlayerInfo();
+        GDSProxy gds_proxy = ApplicationFacade.Instance.RetrieveProxy("gds_proxy") as GDSProxy;
+        if (playerInfo == null)
         {
-            PlayerInfoProxy playerInfoProxy = ApplicationFacade.Instance.RetrieveProxy(PlayerInfoProxy.NAME) as PlayerInfoProxy;
-            PlayerInfo playerInfo = playerInfoProxy.data;
-            GDSProxy gds_proxy = ApplicationFacade.Instance.RetrieveProxy("gds_proxy") as GDSProxy;
-            if (playerInfo == null)
-            {
-                return;
-            }
+            return false;
+        }
 
-            
-            int uid=int.Parse(playerInfo.uid);
-            string player_name=playerInfo.name;
-            int ServerId=int.Parse(ApplicationVO.world);
-            
-            
-            ValnoVia.ADS.KADS.OpenUserVoice(uid,player_name+"_"+ServerId);
+        int uid;
+        int ServerId;
+        if (!int.TryParse(playerInfo.uid, out uid) || !int.TryParse(ApplicationVO.world, out ServerId))
+        {
+            return false;
         }
-        else
-        {
-            // Any other id is a topic; HelpMediator receives it and calls UpdateContent.
-            HelpProxy.callSendNotification(NotificationName.MODULE_HELP_UPDATE, id);
-        }
+
+        string player_name=playerInfo.name;
+        ValnoVia.ADS.KADS.OpenUserVoice(uid,player_name+"_"+ServerId);
+        return true;
+    }
+
+    private PlayerInfo GetPlayerInfo()
+    {
+        PlayerInfoProxy playerInfoProxy = ApplicationFacade.Instance.RetrieveProxy(PlayerInfoProxy.NAME) as PlayerInfoProxy;
+        return playerInfoProxy.data;
     }
 
     public void MarkAsSelected(int selectedId)
     {
         // A selected id of 99 or 100 changes no button, so the previous topic stays marked.
-        if (selectedId == 99 || selectedId == 100) {
+        if (IsSpecialId(selectedId)) {
             return;
         }
         // Only the matching button is disabled, which marks the current topic and keeps it from
@@ -129,4 +149,9 @@
             btn.isEnabled = true;
         }
     }
+
+    private static bool IsSpecialId(int buttonId)
+    {
+        return buttonId == SUPPORT_ID || buttonId == FEEDBACK_ID;
+    }
 }
